Camera zoom costs audio work every frame even when the camera is not zooming. UpdateCamera is meant to rewrite CameraZoom only after a real move, yet for most resting zoom levels it writes the same value again on every call, to the XACT engine as well when that is enabled. The zoom fade is also worked out from its curve again for every cue that asks, though all cues share one zoom. A steady zoom should cost next to nothing here. What players hear must not change, and the engine must still receive its first value.

UpdateCamera runs with the camera, and ZoomAttenuation is the callback that turns CameraZoom into a volume. The header says most cues fade with zoom, so I treat both as per-frame code, the second one probably running once per live cue. Each has a cheap answer when the zoom has not moved, and neither takes it today.

The guard in UpdateCamera looks as if it already does this, but it compares two different scales. It takes the absolute difference between savedZoom and camera.GetZoom(), while the value it then stores in savedZoom is 2.5 times the zoom minus 0.625. Once the first write has happened, a resting camera is compared with its own remapped value, not with its previous zoom. The difference stays within 0.05 only for zooms from roughly 0.383 to 0.45. Anywhere else the test passes on every call.

Take a camera resting at 0.5. The first call stores 0.625 and writes it. The second call finds a difference of 0.125, which is above 0.05, so it computes 0.625 again and writes it again, to base.engine when xactEnabled is true and to the sound-effect variable in every case. Under the new lines the second call still passes the outer test, sees that the remapped value equals savedZoom, and writes nothing.

The obvious repair is to compare like with like and keep the 0.05 tolerance. I don't want that here, because it changes the sound: today a zoom outside that narrow band is followed exactly, and a working tolerance would turn a slow zoom into steps. Dropping the tolerance for plain inequality would also alter the band where small moves are currently ignored. So I leave the outer test as it is and add an inner one that skips only a write of the value already stored. A camera that settles at 0.4375 after 0.5 gets 0.46875 written once, then falls inside the tolerance, just as it does now.

The inner test needs care at the start. savedZoom begins at 0 and the constructor sets the sound-effect variable to 0, but it never touches the engine. At camera zoom 0.25 the remapped value is exactly 0, so a bare inequality would treat it as already written and the engine would never receive it. A flag recording whether the last stored zoom reached the engine covers this: with XACT enabled and the flag false, the write goes ahead. The game does construct its SolarAudio with true for useXACTByDefault, so this path matters.

The same flag handles XACT being switched on later. It is set from xactEnabled at each write, so a zoom stored while XACT is off leaves it false, and the next call that passes the outer test with XACT on sends the value even though the zoom is unchanged. If the engine object can be replaced while the game runs, the flag would not notice; I think that is unlikely, but it still has to be checked. The same goes for any other code that writes CameraZoom itself, since a resting camera will no longer overwrite it every frame.

Exact float equality is right for this check, because an unchanged input yields the same result through the same arithmetic. The one trap is a runtime that holds the local in a wider register than the stored field, which would make equal values look different and quietly bring the repeated writes back. An explicit cast to float on the remapped value rounds it the way the field does. GetZoom is also read once into a local, so the test and the remap work from the same number.

In ZoomAttenuation the cost is the curve lookup and the volume conversion, both repeated for every cue with the same input. I keep the variable read and remember the last input with its converted volume. Reading savedZoom directly would be cheaper still, but the method takes a manager and answers for that manager's variable, so it has to keep honouring whatever value is there. The remembered input starts as NaN, which is unequal to everything, so the first call always computes. With CameraZoom at 0, the first cue evaluates the curve to −2 and converts it; the next cue gets that same converted number back without touching the curve.

The curve is a private field whose points are fixed in its initialiser, so I see nothing that would make a remembered volume go stale. Memory cost is three small fields. The comments need to follow, especially the constructor's: its initial 0 now also has to agree with savedZoom's starting value.

A test should pin the observable values. After UpdateCamera at zoom 0.5, repeated calls should leave CameraZoom at 0.625, and a move to 0.25 should bring it to 0. ZoomAttenuation should return the same volume twice for one value and a fresh one after the variable changes, including when it is set directly. Where the engine can be observed, a first call at 0.25 should still send 0 to it.

@@ -5,7 +5,9 @@
  * XACTVolumeToSEVolume. Most cues fade with listener distance and camera zoom and also receive a
  * global volume; music and four interface cues are left out of that. UpdateCamera writes the
  * shared CameraZoom variable that ZoomAttenuation reads, so zoom fading only changes while
- * UpdateCamera keeps running.
+ * UpdateCamera keeps running. Both methods do their real work only when the zoom has moved: a
+ * resting camera causes no repeated variable writes, and the zoom volume is worked out once and
+ * then reused by every cue.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,7 +40,8 @@
         /// </summary>
         private RPCCurve distanceCurve = new RPCCurve(new Microsoft.Xna.Framework.Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(1500f, -3f, 3f), new Vector3(3000f, -96f, 0f) });
         /// <summary>
-        /// Zoom curve over the remapped CameraZoom value: −2 at 0, rising to 0 at 1.
+        /// Zoom curve over the remapped CameraZoom value: −2 at 0, rising to 0 at 1. Its points
+        /// must stay fixed, because ZoomAttenuation keeps the last converted result.
         /// </summary>
         private RPCCurve zoomCurve = new RPCCurve(new Microsoft.Xna.Framework.Vector3[] { new Vector3(0f, -2f, 0f), new Vector3(1f, 0f, 0f) });
         /// <summary>
@@ -58,11 +61,26 @@
         /// Last value written to the CameraZoom variable.
         /// </summary>
         protected float savedZoom;
+        /// <summary>
+        /// True when savedZoom was also written to the XACT engine. It is false before the first
+        /// write and after a write made while XACT was disabled.
+        /// </summary>
+        private bool zoomSentToEngine;
+        /// <summary>
+        /// CameraZoom value that zoomVolume was worked out from. NaN equals nothing, so the first
+        /// ZoomAttenuation call always evaluates the curve.
+        /// </summary>
+        private float zoomVolumeInput = float.NaN;
+        /// <summary>
+        /// Converted zoom volume for zoomVolumeInput, shared by all cues.
+        /// </summary>
+        private float zoomVolume;
 
         public SolarAudio(bool useXACTByDefault, params string[] cueExceptionsStrings) : base(useXACTByDefault, cueExceptionsStrings)
         {
             // Starts CameraZoom at 0 so ZoomAttenuation has a value before the first UpdateCamera
-            // call.
+            // call. This must match the initial savedZoom, since UpdateCamera skips writing a
+            // value equal to savedZoom.
             base.SetGlobalSoundEffectVariable("CameraZoom", 0f);
         }
 
@@ -191,20 +209,28 @@
         public override void UpdateCamera(WorldCamera camera)
         {
             base.UpdateCamera(camera);
-            // Rewrites the variable only when the raw zoom differs from savedZoom by more than
-            // 0.05.
-            if (Math.Abs(this.savedZoom - camera.GetZoom()) > 0.05f)
+            float cameraZoom = camera.GetZoom();
+            // Considers a rewrite only when the raw zoom differs from savedZoom by more than 0.05.
+            // savedZoom is on the remapped scale, so this holds for most resting cameras too.
+            if (Math.Abs(this.savedZoom - cameraZoom) > 0.05f)
             {
                 // Remaps zoom so that 0.25 becomes 0 and 0.65 becomes 1, which puts that zoom band
-                // across the zoom curve's input range.
-                this.savedZoom = (2.5f * camera.GetZoom()) - 0.625f;
-                // The XACT engine variable is set only when XACT is enabled; the sound-effect copy
-                // is always updated.
-                if (base.xactEnabled)
+                // across the zoom curve's input range. The cast rounds the result exactly as
+                // storing it in savedZoom does, so the comparison below is reliable.
+                float zoom = (float)((2.5f * cameraZoom) - 0.625f);
+                // Skips the writes when the value is already in place everywhere it is needed.
+                if ((zoom != this.savedZoom) || (base.xactEnabled && !this.zoomSentToEngine))
                 {
-                    base.engine.SetGlobalVariable("CameraZoom", this.savedZoom);
+                    this.savedZoom = zoom;
+                    // The XACT engine variable is set only when XACT is enabled; the sound-effect
+                    // copy is updated on every write.
+                    if (base.xactEnabled)
+                    {
+                        base.engine.SetGlobalVariable("CameraZoom", this.savedZoom);
+                    }
+                    this.zoomSentToEngine = base.xactEnabled;
+                    base.SetGlobalSoundEffectVariable("CameraZoom", this.savedZoom);
                 }
-                base.SetGlobalSoundEffectVariable("CameraZoom", this.savedZoom);
             }
         }
 
@@ -214,7 +240,14 @@
         /// </summary>
         public float ZoomAttenuation(AudioManager manager)
         {
-            return XACTVolumeToSEVolume(this.zoomCurve.GetY(manager.GetGlobalSoundEffectVariable("CameraZoom")));
+            float zoom = manager.GetGlobalSoundEffectVariable("CameraZoom");
+            // Every cue asks with the same zoom, so the curve is evaluated only when it changes.
+            if (zoom != this.zoomVolumeInput)
+            {
+                this.zoomVolume = XACTVolumeToSEVolume(this.zoomCurve.GetY(zoom));
+                this.zoomVolumeInput = zoom;
+            }
+            return this.zoomVolume;
         }
     }
 }
